The positions grid's context menu is hard to trust. A right-click does not select the row under the pointer, so "Close Position..." builds a close order for whatever row holds the current cell, which can be a different position from the one clicked. The menu also cannot close more than one position, even though the grid allows several rows to be selected. Right-clicking a row should act on that row, and there should be a way to close every selected position, in grid order and after a confirmation. The menu items should be disabled when they have nothing to act on.

The context menu has one item, closePositionToolStripMenuItem. Its click handler reads dataGridView.CurrentCell, casts the owning row's DataBoundItem to Position, and passes Order.CreateCloseOrder(position) to the order manager's ShowOrderForm. The comment above it admits that only the current cell's row gets an order when several rows are selected. The larger problem is how the current cell gets set. A DataGridView does not move the current cell or the selection on a right-click. The only handler that reacts to a press is dataGridView_CellMouseDown, and it only arms a drag for the left button. dataGridView_MouseDown is empty.

Take rows A, B and C, with the current cell on A. The user right-clicks C and picks "Close Position...". Today the handler finds CurrentCell on row A and opens a close order for A. The highlight never moved, so the user may not notice until the order form shows the wrong symbol. In a trading tool that is the most dangerous place for a mismatch.

The grid uses FullRowSelect, and BeginDrag already treats a multi-row selection as meaningful, since it packs it into a strategy. Closing works against that and offers nothing for several rows. So there are two needs. A right-click must target the row under the pointer. There must also be a second item that closes every selected position.

For targeting, I use the empty dataGridView_MouseDown handler. It receives every press, not only presses on cells. There I call dataGridView.HitTest and store the hit row index in a new field, contextRowIndex. HitTest gives -1 for the column header and for empty space below the rows, so a press that misses the data leaves no stale target. If the button is the right one, the hit is a data row, and that row is not selected yet, I clear the selection, make that row's cell current and mark the row selected. The row the user clicked then lights up before the menu appears. The context menu opens on the WM_CONTEXTMENU message that follows the button release, so this runs first. If the clicked row is already part of a selection, I leave the selection alone. Setting CurrentCell would collapse a ctrl-click selection to one row, and that would defeat the multi-row close.

I could have handled the right button inside dataGridView_CellMouseDown, next to the drag logic. That handler only fires over cells, though, so a right-click on empty space below the rows could not clear the remembered row. MouseDown covers both cases with one HitTest. It also gives the empty handler a job, and it leaves the drag code untouched.

"Close Position..." now goes through a helper, GetContextPosition. It returns the remembered row's position only while that row is in range and still selected. Otherwise it falls back to the current cell's row, which is today's behaviour. The "still selected" check covers a menu opened from the keyboard after the selection has moved by arrow keys. In that case the last clicked row is no longer selected, and the fallback matches what the user sees. The helper uses `as Position` instead of a hard cast, so a row without a Position yields no order rather than an InvalidCastException escaping a menu click. Position is bound through a BindingSource and handed around as an object, so it is almost certainly a reference type and `as` compiles.

Here is a multi-row case with the new code. A and C are selected with ctrl-click, and the current cell sits on C. The user right-clicks A. MouseDown records A's index and sees that A is selected, so the selection stays {A, C}. "Close Position..." opens an order for A, the row that was clicked. Today that same gesture would close C.

The second item, closeSelectedPositionsToolStripMenuItem, reads dataGridView.SelectedRows. That collection is not in display order; its order usually follows the order in which rows were selected. So GetSelectedPositions copies the rows into a List and sorts them by Index before mapping them to positions, skipping any row whose DataBoundItem is not a Position. The order forms then open top to bottom as the grid shows them. For more than one position, it asks a Yes/No question through MessageBox.Show, which the file already uses for drag errors. It then calls Order.CreateCloseOrder and ShowOrderForm for each position, the same calls the single-close path makes. If ShowOrderForm is modal, which is probably the case, the forms appear one after another. With {A, C} selected, the user sees "Create close orders for 2 positions?" and, on Yes, gets the order for A and then the order for C.

A contextMenuStrip_Opening handler keeps the menu honest. "Close Position..." is enabled only when GetContextPosition finds something. The multi-close item is enabled only when more than one position is selected, and its text shows the count, such as "Close &Selected Positions (2)...". Without this, an empty grid would still offer a close item that does nothing. The handler takes System.ComponentModel.CancelEventArgs fully qualified, the same way the designer code writes its types, so no new using directive is needed. List<T> comes from System.Collections.Generic, which is already imported.

The designer section has to change alongside the handlers. The new item is declared as a field next to the existing one, created in InitializeComponent, added to the strip's AddRange and given a name, size and text. Its click handler is wired there too. The strip's Opening event is wired in the same block. The strip's Size grows to hold two rows, though the ContextMenuStrip sizes itself anyway.

Some things stay as they are. The drag path is untouched, because MouseDown only records the row and changes the selection for the right button. The left-button arming in CellMouseDown and the MouseMove threshold behave as before. The binding, the filters and CellFormatting are unaffected. The existing menu item keeps its name, text and mnemonic. The visible differences in its behaviour are which row it picks and when it is enabled, and both are what this task asks for. The comment above its handler no longer holds and gets rewritten, and the file's header comment about the context menu needs the same update.

There are a few edge cases to keep in mind. In full-row mode, Math.Max on the hit column guards against a -1 column from a row-header hit, even though row headers are hidden. The range check in GetContextPosition protects against a stale index after the watched list shrinks while a filter refresh is under way. With a single selected row, the multi-close item stays disabled, because "Close Position..." already covers that case and the user should not need to answer a confirmation for one row.

A test should open the control in a host form and fill the list with three positions. It should simulate a right-click on the third row while the current cell is on the first, then check that the close order is built for the third position. A second case should select rows in reverse order, say C then A, and check that the positions are returned as A then C. The test should also check that the multi-close item is disabled for a single selection.

@@ -4,8 +4,10 @@
  * pickers copy their values into the list as filters and restart watching; the first watch starts
  * when the control loads. A left-button drag from a data row copies the selected rows out: one row
  * as its symbol text, several rows as a comma-separated symbol string plus a grouped strategy
- * structure. A context menu item builds a close order for the current row's position and passes it
- * to the order manager.
+ * structure. A right-click on an unselected data row selects that row first. One context menu item
+ * builds a close order for the right-clicked row's position (or the current row's, when the menu is
+ * opened otherwise) and passes it to the order manager; a second item, enabled when several rows
+ * are selected, builds close orders for every selected position in grid order after a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private System.Windows.Forms.BindingSource bindingSource;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem closePositionToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem closeSelectedPositionsToolStripMenuItem;
         private SecurityTypeControl securityTypeControl;
         private System.Windows.Forms.Label securityLabel;
         private System.Windows.Forms.Label dateLabel;
@@ -53,6 +56,11 @@
         /// pointer leaves it.
         /// </summary>
         private Rectangle dragRect;
+        /// <summary>
+        /// The row under the pointer at the last mouse press, or -1 when the press was not on a
+        /// data row. The context menu acts on this row while it is still selected.
+        /// </summary>
+        private int contextRowIndex = -1;
 
         protected override void Dispose(bool disposing)
         {
@@ -87,6 +95,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle7 = new System.Windows.Forms.DataGridViewCellStyle();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.closePositionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.closeSelectedPositionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.securityLabel = new System.Windows.Forms.Label();
             this.dateLabel = new System.Windows.Forms.Label();
             this.securityTypeControl = new SyreLor.OrderEntry.Controls.SecurityTypeControl();
@@ -110,16 +119,25 @@
             // contextMenuStrip
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.closePositionToolStripMenuItem});
+            this.closePositionToolStripMenuItem,
+            this.closeSelectedPositionsToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(164, 26);
+            this.contextMenuStrip.Size = new System.Drawing.Size(226, 48);
+            this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
             // 
             // closePositionToolStripMenuItem
             // 
             this.closePositionToolStripMenuItem.Name = "closePositionToolStripMenuItem";
-            this.closePositionToolStripMenuItem.Size = new System.Drawing.Size(163, 22);
+            this.closePositionToolStripMenuItem.Size = new System.Drawing.Size(225, 22);
             this.closePositionToolStripMenuItem.Text = "&Close Position...";
             this.closePositionToolStripMenuItem.Click += new System.EventHandler(this.closePositionToolStripMenuItem_Click);
+            // 
+            // closeSelectedPositionsToolStripMenuItem
+            // 
+            this.closeSelectedPositionsToolStripMenuItem.Name = "closeSelectedPositionsToolStripMenuItem";
+            this.closeSelectedPositionsToolStripMenuItem.Size = new System.Drawing.Size(225, 22);
+            this.closeSelectedPositionsToolStripMenuItem.Text = "Close &Selected Positions...";
+            this.closeSelectedPositionsToolStripMenuItem.Click += new System.EventHandler(this.closeSelectedPositionsToolStripMenuItem_Click);
             // 
             // securityLabel
             // 
@@ -406,6 +424,23 @@
 
         private void dataGridView_MouseDown(object sender, MouseEventArgs e)
         {
+            // Every press records the row under the pointer; HitTest gives -1 for the header and
+            // for empty space, so a press that misses the data leaves no context row.
+            DataGridView.HitTestInfo hit = dataGridView.HitTest(e.X, e.Y);
+            contextRowIndex = hit.RowIndex;
+
+            // A right-click on an unselected row selects it so the menu acts on what is
+            // highlighted. A right-click inside an existing selection keeps that selection.
+            if (e.Button == MouseButtons.Right && hit.RowIndex >= 0)
+            {
+                DataGridViewRow row = dataGridView.Rows[hit.RowIndex];
+                if (!row.Selected)
+                {
+                    dataGridView.ClearSelection();
+                    dataGridView.CurrentCell = row.Cells[Math.Max(hit.ColumnIndex, 0)];
+                    row.Selected = true;
+                }
+            }
         }
 
         private void dataGridView_MouseMove(object sender, MouseEventArgs e)
@@ -560,17 +595,100 @@
             e.Effect = DragDropEffects.Copy;
         }
 
+        private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int selectedCount = GetSelectedPositions().Count;
+            closePositionToolStripMenuItem.Enabled = GetContextPosition() != null;
+            // A single selection is already covered by Close Position, so this item needs two or
+            // more positions.
+            closeSelectedPositionsToolStripMenuItem.Enabled = selectedCount > 1;
+            closeSelectedPositionsToolStripMenuItem.Text = selectedCount > 1
+                ? String.Format("Close &Selected Positions ({0})...", selectedCount)
+                : "Close &Selected Positions...";
+        }
+
         private void closePositionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Uses the current cell's row, so when several rows are selected only the position
-            // under the current cell gets a close order.
+            // Uses the right-clicked row while it is still selected, otherwise the current cell's
+            // row, so only one position gets a close order.
+            Position position = GetContextPosition();
+            if (position != null)
+            {
+                Order order = Order.CreateCloseOrder(position);
+                this.serviceManager.OrderManager.ShowOrderForm(order);
+            }
+        }
+
+        private void closeSelectedPositionsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            List<Position> positions = GetSelectedPositions();
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            if (positions.Count > 1)
+            {
+                string message = String.Format("Create close orders for {0} positions?", positions.Count);
+                if (MessageBox.Show(this, message, "Close Positions", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            foreach (Position position in positions)
+            {
+                Order order = Order.CreateCloseOrder(position);
+                this.serviceManager.OrderManager.ShowOrderForm(order);
+            }
+        }
+
+        /// <summary>
+        /// The position the context menu should act on: the row pressed last while it is still
+        /// selected, otherwise the current cell's row, or null when neither holds a position.
+        /// </summary>
+        private Position GetContextPosition()
+        {
+            if (contextRowIndex >= 0 && contextRowIndex < dataGridView.Rows.Count)
+            {
+                DataGridViewRow row = dataGridView.Rows[contextRowIndex];
+                if (row.Selected)
+                {
+                    return row.DataBoundItem as Position;
+                }
+            }
+
             DataGridViewCell cell = dataGridView.CurrentCell;
             if (cell != null)
             {
-                Position position = (Position)(cell.OwningRow.DataBoundItem);
-                Order order = Order.CreateCloseOrder(position);
-                this.serviceManager.OrderManager.ShowOrderForm(order);
-            }
+                return cell.OwningRow.DataBoundItem as Position;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The selected positions in grid order. SelectedRows follows the order of selection, so
+        /// the rows are sorted by index first.
+        /// </summary>
+        private List<Position> GetSelectedPositions()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridView.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+
+            List<Position> positions = new List<Position>();
+            foreach (DataGridViewRow row in rows)
+            {
+                Position position = row.DataBoundItem as Position;
+                if (position != null)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
         }
     }
 }
